The cleanup code in marshal_context, ba and bb is harder to read than the work it does. In ba and bb, the disposing flag selects between two branches that do the same thing, so a reader hunts for a difference that is not there. In marshal_context, a plain walk over a list is spelled out by hand, under a method name that suggests a finalizer. Make each class state its cleanup once, plainly, without leftover ceremony around it. What gets released, in which order and under which condition must stay exactly the same for callers.

The three disposable helpers each do one small thing at cleanup. marshal_context disposes the entries of _clean_up_list that are IDisposable, ba hands _ptr to GlobalFunctions.ask, and bb frees the unmanaged string held in _ip. None of that is complicated, yet each class wraps it in more structure than it needs. The cost is in reading: every branch and helper invites the question of what it is there for, and here the answer is mostly nothing.

The clearest case is ba. Its Dispose(bool) tests disposing, calls GlobalFunctions.ask(_ptr) directly in one branch, and in the other calls ReleaseBuffer, whose whole body is the same call. The comment above the test even says that both branches end the same way. A comment that explains why a condition does not matter is a good sign that the condition should go. I want a single call there, with a comment that states the useful fact, namely that the call happens for either value of the flag.

bb has the same shape in a purer form, since both branches are literally FreeString(). Once the test is gone, FreeString has one caller and three lines of real content, so a separate method no longer earns its place. I put the check against IntPtr.Zero and the FreeHGlobal call straight into Dispose(bool). The remark about the zero pointer has to travel with the check, because that is the one non-obvious decision in the method.

marshal_context differs, because its flag is real: the cleanup sits under if (disposing), and the summary on Dispose(bool) says that nothing is released when it is false. That guard must stay. What is awkward is the helper it calls. LegacyFinalizer is a misleading name for something reached when disposing is true, which is exactly the non-finalizer path. I call it DisposeNodes, which fits the summary's own wording about node cleanup. It is private, so the name matters to nobody outside the class.

Inside that helper, the loop takes an enumerator, tests MoveNext once, then runs a do/while that tests MoveNext again. That is a foreach written out the long way. A foreach over the same LinkedList<object> visits the same entries front to back. It also disposes the enumerator at the end, which the present loop never does, but the list's enumerator has nothing to release there, so this has no effect. The two comment lines above the loop remain true as they stand.

An example makes the loop concrete. Take a list holding a string, a disposable A, a null and a disposable B. Today the first MoveNext is true, the string fails the as cast and is skipped, A is disposed, the null gives null from the cast and is skipped, B is disposed, and the last MoveNext ends the loop. With foreach the sequence is the same: A, then B, and nothing else. For an empty list the outer if is false today and the body never runs; foreach also runs its body zero times.

Failure behaviour in the loop deserves a look too. If A.Dispose() throws, the exception leaves the present method at once and B is not reached; the foreach lets it out in the same way. If an entry's disposal changes the list during the walk, the next MoveNext throws InvalidOperationException in both forms, since both use the list's own enumerator. I considered filtering with OfType from LINQ, which would be shorter still, but it brings in another namespace and an extra iterator for one cast and one null test. Keeping the as cast stays closest to how the code already reads.

Two smaller pieces of ceremony in marshal_context go at the same time. The constructor takes no arguments, has an empty body, calls base() explicitly and sits in its own region. The class declares no other constructor as far as I know, so C# supplies an equivalent public parameterless one and new marshal_context() keeps working. The field declaration spells out System.Collections.Generic twice on one line; importing that namespace at the top lets it read as LinkedList<object>. The field's type, accessibility and name are the same, so any code that adds nodes to it is unaffected.

In the bb constructor, the result of StringToHGlobalUni goes into a local that is used only to assign _ip on the next line. Assigning _ip directly says the same thing. For the string "hi", both forms allocate six bytes, two characters plus the terminator at two bytes each, store the address in _ip and write it through _to_object. For a null string, StringToHGlobalUni returns IntPtr.Zero, the caller receives a null char*, and the zero check later keeps FreeHGlobal from being called. If the allocation throws, _ip is left unassigned either way.

I thought about going further and moving the disposal of ba and bb into context_node_base, since the two classes look alike. I decide against it. That would make the base type disposable and change what every derived class promises, for the sake of a few lines. I also keep the bool parameter, even though ba and bb now ignore it, because the method is protected and virtual and its signature is the usual one for overriders. The HandleProcessCorruptedStateExceptions attributes stay where they are on both methods.

Nothing here should reach callers. The code in GlobalFunctions that takes std.exception_ptr pointers, DestroyExceptionPtr and AssignExceptionPtr, depends on a struct this work does not touch. The method names that disappear or change are all private. In ba, the call on _ptr still needs an unsafe context, so I keep a small unsafe block in the body and leave the method's signature alone.

A test should pin behaviour rather than shape. For marshal_context, I would add a mix of disposable, non-disposable and null entries and assert the order of disposal, then check through a small derived class that Dispose(false) disposes none of them. For bb, I would check that the pointer handed back reads as the given string before disposal, and that a null string yields a null pointer and disposes quietly. ba depends on GlobalFunctions.ask, so reading the code is probably the more practical check there.

@@ -6,6 +6,7 @@
  * on disposal; ba passes its pointer to GlobalFunctions.ask on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -40,31 +41,19 @@
 
     internal class marshal_context : IDisposable
     {
-        internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list = new System.Collections.Generic.LinkedList<object>();
+        internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
-        #region Default Constructor
-        public marshal_context()
-            : base()
-        {
-        }
-        #endregion
-
-        private void LegacyFinalizer()
+        private void DisposeNodes()
         {
             // The list is walked front to back; entries that are not IDisposable are skipped, and
             // the list itself is not cleared.
-            System.Collections.Generic.LinkedList<object>.Enumerator enumerator = _clean_up_list.GetEnumerator();
-            if (enumerator.MoveNext())
+            foreach (object node in _clean_up_list)
             {
-                do
+                IDisposable disposable = node as IDisposable;
+                if (disposable != null)
                 {
-                    IDisposable disposable = enumerator.Current as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    disposable.Dispose();
                 }
-                while (enumerator.MoveNext());
             }
         }
 
@@ -75,7 +64,7 @@
         {
             if (disposing)
             {
-                LegacyFinalizer();
+                DisposeNodes();
             }
         }
 
@@ -90,22 +79,13 @@
     {
         unsafe sbyte* _ptr;
 
-        private unsafe void ReleaseBuffer()
-        {
-            GlobalFunctions.ask(_ptr);
-        }
-
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) 
         {
-            // Both branches end in the same GlobalFunctions.ask call with _ptr.
-            if (disposing)
+            // GlobalFunctions.ask is called with _ptr for either value of disposing.
+            unsafe
             {
-                unsafe {GlobalFunctions.ask(_ptr);}
-            }
-            else
-            {
-                ReleaseBuffer();
+                GlobalFunctions.ask(_ptr);
             }
         }
 
@@ -124,30 +104,18 @@
         {
             // The string is copied as null-terminated UTF-16 into memory from AllocHGlobal. The
             // caller's char* stays valid until this object frees that memory.
-            IntPtr _intPtr = Marshal.StringToHGlobalUni(_from_object);
-            _ip = _intPtr;
+            _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
-        }
-
-        private void FreeString()
-        {
-            // A zero pointer is not passed to FreeHGlobal.
-            if (_ip != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_ip);
-            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) 
         {
-            if (disposing)
+            // The string is freed for either value of disposing. A zero pointer is not passed to
+            // FreeHGlobal.
+            if (_ip != IntPtr.Zero)
             {
-                FreeString();
-            }
-            else
-            {
-                FreeString();
+                Marshal.FreeHGlobal(_ip);
             }
         }
 
